An effect that is still playing can only be removed at once, so it pops off the screen when its caller ends it early. Callers need `FadeOutNodeFree` on the batcher. It takes a handle and a duration in seconds, fades the effect to transparent and then frees it. The handle stays usable until then. Zero or negative durations remove immediately, and stale handles report false.

The only way to end an effect early is `RemoveNodeFree`, which goes straight to `Release`. That queues the sprite for freeing, clears the slot, bumps the generation and pushes the index back on the free stack. A half-played effect is therefore drawn at full strength in one frame and gone in the next. For a short burst this hardly matters, but for anything large or lingering it reads as a glitch. The caller holds only a handle, so it has no sprite of its own to animate and cannot soften the exit from outside.

I want the fade to live in the batcher and end in the same `Release` call. A tween created on the sprite brings `modulate:a` down to 0 and then releases by index and generation. The alternative is to give up the slot at once and let the sprite fade unowned. That would invalidate the handle while the effect is still on screen, so a caller could no longer move it or change its layer, and a second request could not shorten the fade. Keeping the slot occupied until the end means the handle's validity still matches what the player sees.

Two fades on one effect are the awkward case, because two tweens would drive the same alpha and the older one could release the slot ahead of time. The slot therefore remembers its current tween, and a new request kills it first. Suppose a handle gets a 0.5 second fade from alpha 1 and, after 0.25 seconds, another request for 0.5. The second tween starts from about 0.5 and the slot is released roughly 0.75 seconds after the first call. With only `RemoveNodeFree` available, that same effect is queued for freeing at the first call. A duration of 0 has nothing to animate, so it goes directly to `RemoveNodeFree`, and so does a negative one.

The clip may also finish, or the caller may remove the effect, while a fade is running. `Release` then increments the generation, so if the fade's callback still runs it carries the old number and `Release` returns false without touching whatever occupies the slot next. `Release` must also drop the tween reference, so that a reused slot does not start out holding the previous effect's fade. A completed fade does not invoke the caller's completion callback, because it ends in `Release`, just as an explicit removal does.

A test should pin down that the handle is valid during the fade and invalid after it, that a second fade replaces the first, that a duration of 0 invalidates the handle immediately, and that a stale handle yields false. It should also remove an effect mid-fade, register another in the freed slot and confirm that the newcomer survives. One thing still has to be checked: `AdobeAnimateSprite` probably honours the ordinary `Modulate` when drawing, but if it writes that property itself during playback, the fade would be overridden.

@@ -14,6 +14,8 @@
     {
         public AdobeAnimateSprite Sprite;
         public uint Generation;
+        /// <summary>The running fade-out; null while the effect is not fading.</summary>
+        public Tween Fade;
     }
 
     private static TowerDefenseEffectSpriteOnceBatcher _current;
@@ -100,6 +102,30 @@
 
     public bool RemoveNodeFree(TowerDefenseEffectSpriteOnceGpuHandle handle) => Release(handle.Index, handle.Generation);
 
+    /// <summary>
+    /// Fades the effect to transparent over the given seconds, then frees its slot; the handle stays
+    /// valid until then. A new call replaces a running fade, going on from the alpha it had reached.
+    /// Like a removal, a finished fade does not report the clip as completed.
+    /// </summary>
+    public bool FadeOutNodeFree(TowerDefenseEffectSpriteOnceGpuHandle handle, float seconds)
+    {
+        if (!TryGetSprite(handle, out var sprite))
+            return false;
+        if (seconds <= 0f)
+            return RemoveNodeFree(handle);
+        var slot = _slots[handle.Index];
+        slot.Fade?.Kill();
+        // Bound to the sprite, so the fade ends with it when the clip completes first.
+        var fade = sprite.CreateTween();
+        fade.TweenProperty(sprite, "modulate:a", 0f, seconds);
+        fade.TweenCallback(Callable.From(() =>
+        {
+            Release(handle.Index, handle.Generation);
+        }));
+        slot.Fade = fade;
+        return true;
+    }
+
     private bool TryGetSprite(TowerDefenseEffectSpriteOnceGpuHandle handle, out AdobeAnimateSprite sprite)
     {
         sprite = null;
@@ -118,6 +144,7 @@
         if (IsInstanceValid(slot.Sprite))
             slot.Sprite.QueueFree();
         slot.Sprite = null;
+        slot.Fade = null;
         slot.Generation++;
         _freeSlots.Push(index);
         return true;
